The castle always uses exactly three wizards. They are the children "Wizard 1" to "Wizard 3", and the code names each one separately in init, loadProfile, beginBattle, setPrimaryTarget and explode. The wizard array is sized by GameSetup.MaxWizards, so the setup already allows more. Today a "Wizard 4" child is never initialised, activated or given targets, and a castle with fewer than three wizard children fails in init.

The castle should use every numbered wizard child it has, from "Wizard 1" upward, up to the configured maximum. It should work with fewer, and give all of them the same treatment in battle.

Right now init creates the Wizards array with GameSetup.MaxWizards slots. It then fills slots 0, 1 and 2 by looking up the children "Wizard 1", "Wizard 2" and "Wizard 3" by name, and a comment says so: only the first three slots are filled. Every later use of the wizards is written out three times with fixed indices. loadProfile activates 0 to 2, and beginBattle activates and starts 0 to 2. setPrimaryTarget hands the target to 0 to 2, and explode deactivates 0 to 2. The number three is baked into five methods, while the array size says the game expects a configurable count.

That mismatch causes two real problems. If a castle prefab gets a fourth child named "Wizard 4" and MaxWizards allows it, that wizard is never found. Its init is never called, it is never activated or targeted, and it is not switched off when the castle explodes. It just sits in the hierarchy doing whatever its own defaults make it do. The other way round, if a castle has only two wizard children, transform.Find( "Wizard 3" ) returns null. The .gameObject access on it throws, and init stops before it ever finds the sprite renderer. The castle then cannot show its damage sprite either. If MaxWizards were ever below three, the fixed Wizards[2] write would go out of range instead.

Here is a concrete case. With MaxWizards at four and children "Wizard 1" to "Wizard 4", the present code fills slots 0 to 2 and leaves slot 3 null, so only three wizards fight. With children "Wizard 1" and "Wizard 2" only, the present code throws in init on the third lookup. After the change, the first castle ends with four initialised wizards that are activated, started, targeted and deactivated together. The second ends with two, and init goes on to find the "Sprite" child as before.

I want the castle to discover its wizards by the same naming rule it already uses, "Wizard " followed by a number starting at 1. It should keep looking until it runs out of children or out of slots, and record how many it found in a private WizardCount. The lookup stops at the first missing number instead of skipping over it. That way the filled slots are always the leading ones, 0 to WizardCount - 1, and every loop can run to WizardCount without checking each slot for null. A gap such as "Wizard 1" and "Wizard 3" with no "Wizard 2" gives a count of one. That is a stricter reading than skipping, but it keeps the invariant simple, and numbered children are normally contiguous anyway.

A child that exists but has no aiWizard component also ends the search. Today that case would throw a little later, when init() is called on a null component. I would rather treat it like a missing child than keep a null slot that every loop would have to work around. Unity's overloaded null comparison makes both the Transform and the component checks reliable.

I keep the order of work in init as it is. Today all three wizards are found first and then all three are initialised. The new code does the same with two loops, discovery first and init second, so no wizard's init runs before its siblings have been looked up. The same care applies to beginBattle. Today it activates all wizards first and only then calls beginBattle on each. A single loop doing both per wizard would interleave them, which would change the order. So I use two passes there too.

I could simply replace each fixed trio of calls with its own inline for loop. I prefer two small private helpers, setWizardsActive( bool ) and beginWizardsBattle(), because the activation pattern appears three times: in loadProfile, beginBattle and explode. With one helper, the rule "only the filled slots, in slot order" lives in one place. setPrimaryTarget is already a single public method, so it gets its own loop. Its name and signature stay unchanged, because other code probably calls it with a minion target.

Another way would be to resize the array to the found count and drop the separate counter. I keep the array at GameSetup.MaxWizards and track WizardCount instead. That stays closest to the present shape of init, and it leaves room for any later code that assumes the array has MaxWizards slots. The counter costs one int field.

No public member changes. Game.Castle is still assigned at the top of init, and GameMain still calls init the same way. TotalHP, HP, Alive and Level are untouched, so the HUD that reads Castle.HP and Castle.TotalHP gets the same values as today. The sprite lookup and the "Sprite" child search stay where they are, after the wizard discovery. The damage, restore and shake paths do not involve wizards and stay as they are.

Two comments become false and need fixing. The class summary speaks of "its three wizards", which should become just its wizards, together with a sentence on how they are named and bounded. The comment in init about only the first three slots being filled should describe the new rule instead: children "Wizard 1" upward, as many as the slots allow, stopping at the first gap.

explode keeps its order of effects. It clones the explosion, deactivates the wizards, clears Alive, reports defeat, shakes the camera and plays the sound. Only the deactivation changes, from three fixed calls to the helper, which now also covers a fourth or later wizard. That matters: a wizard left active after defeat would keep fighting on a destroyed castle.

Edge cases are few. With zero wizard children, WizardCount is zero, every loop is a no-op, and init carries on to the sprite. Today that castle throws. With exactly three children and MaxWizards of three or more, the same three wizards are found in the same slots, and the calls reach them in the same order as now. So existing castles behave exactly as before. If MaxWizards is smaller than the number of children, the extra children are ignored and no index goes out of range.

A test should pin down a few cases. A castle with three wizard children ends with a count of three, and each wizard receives init, setActive( true ) and beginBattle in the current order. A fourth child is picked up when MaxWizards allows it and is deactivated on explode. A castle with two wizard children finishes init without an exception and still gets its sprite renderer. setPrimaryTarget reaches every discovered wizard and nothing beyond WizardCount.

@@ -1,10 +1,11 @@
 /// <summary>
-/// Holds the castle's hit points, its three wizards and the damage sprite that matches its HP.
+/// Holds the castle's hit points, its wizards and the damage sprite that matches its HP.
 /// loadProfile and beginBattle refill HP from the level and reactivate the wizards; each hit
 /// subtracts whole points, swaps the sprite by HP ratio, refreshes the HUD and, at zero, explodes
 /// once and reports defeat to the battle field. restore refills HP and shows two sparkles for a
 /// short time. init must run first, since it finds the wizards and the sprite renderer by child
-/// name.
+/// name. The wizards are the children "Wizard 1", "Wizard 2" and so on, at most
+/// GameSetup.MaxWizards of them.
 /// </summary>
 public class GameCastle : UnityEngine.MonoBehaviour
 {
@@ -14,6 +15,7 @@
     string CurrentPath;
 
     aiWizard[] Wizards;
+    int WizardCount;
     UnityEngine.GameObject RestoreFX1;
     UnityEngine.GameObject RestoreFX2;
     ClockEvent RestoreTimer;
@@ -32,15 +34,28 @@
     public void init()
     {
         Game.Castle = this;
-        // Only the first three slots are filled, from the children "Wizard 1" to "Wizard 3".
+        // Slots are filled in order from the children "Wizard 1" upward, as many as the slots allow.
+        // The search stops at the first number with no child or no aiWizard, so the filled slots are
+        // always 0 to WizardCount - 1 and the rest stay null.
         Wizards = new aiWizard[GameSetup.MaxWizards];
-        Wizards[0] = transform.Find( "Wizard 1" ).gameObject.GetComponent<aiWizard>();
-        Wizards[1] = transform.Find( "Wizard 2" ).gameObject.GetComponent<aiWizard>();
-        Wizards[2] = transform.Find( "Wizard 3" ).gameObject.GetComponent<aiWizard>();
-
-        Wizards[0].init();
-        Wizards[1].init();
-        Wizards[2].init();
+        WizardCount = 0;
+        for ( int i = 0; i < Wizards.Length; i++ )
+        {
+            UnityEngine.Transform child = transform.Find( "Wizard " + ( i + 1 ) );
+            if ( child == null ) break;
+
+            aiWizard wizard = child.gameObject.GetComponent<aiWizard>();
+            if ( wizard == null ) break;
+
+            Wizards[i] = wizard;
+            WizardCount++;
+        }
+
+        // All wizards are found before any of them is initialised.
+        for ( int i = 0; i < WizardCount; i++ )
+        {
+            Wizards[i].init();
+        }
 
         IMG = transform.Find( "Sprite" ).gameObject.GetComponent<UnityEngine.SpriteRenderer>();
 
@@ -63,9 +78,7 @@
 
     public void loadProfile()
     {
-        Wizards[0].setActive( true );
-        Wizards[1].setActive( true );
-        Wizards[2].setActive( true );
+        setWizardsActive( true );
 
         // Level sets both TotalHP and the sprite path chosen in resetStage.
         Level = Game.API.Data.Castle;
@@ -80,13 +93,9 @@
     {
         Alive = true;
 
-        Wizards[0].setActive( true );
-        Wizards[1].setActive( true );
-        Wizards[2].setActive( true );
-
-        Wizards[0].beginBattle();
-        Wizards[1].beginBattle();
-        Wizards[2].beginBattle();
+        // Every wizard is activated before any of them begins the battle.
+        setWizardsActive( true );
+        beginWizardsBattle();
 
         HP = TotalHP;
 
@@ -114,9 +123,29 @@
 
     public void setPrimaryTarget( aiMinion target )
     {
-        Wizards[0].setPrimaryTarget( target );
-        Wizards[1].setPrimaryTarget( target );
-        Wizards[2].setPrimaryTarget( target );
+        for ( int i = 0; i < WizardCount; i++ )
+        {
+            Wizards[i].setPrimaryTarget( target );
+        }
+    }
+
+
+    // The wizard helpers below touch only the filled slots, 0 to WizardCount - 1, in slot order.
+    void setWizardsActive( bool active )
+    {
+        for ( int i = 0; i < WizardCount; i++ )
+        {
+            Wizards[i].setActive( active );
+        }
+    }
+
+
+    void beginWizardsBattle()
+    {
+        for ( int i = 0; i < WizardCount; i++ )
+        {
+            Wizards[i].beginBattle();
+        }
     }
 
 
@@ -214,9 +243,7 @@
     void explode()
     {
         Prefabs.clone( Game.FX.CastleExplosion, Root.FX, new UnityEngine.Vector3( 8, 0, 0 ), 0 );
-        Wizards[0].setActive( false );
-        Wizards[1].setActive( false );
-        Wizards[2].setActive( false );
+        setWizardsActive( false );
 
         Alive = false;
 
